The arena shop refresh hours are exposed only as a raw list, and nothing says what order they come in. Any code that needs to know whether a player's arena shop stock is out of date has to find the most recent refresh moment itself, typically by sorting a copy of the list on every check. That is wasted work on something that can run each time a shop is opened. We want a cheap, allocation-free way to get the latest refresh moment for a given time, correct for unsorted hours and across midnight, with existing setting users unaffected.

The settings contract gives the arena shop schedule as RefreshArenaShopHours, a List<Byte> with a getter and a setter. Its comment explains why it is a list rather than a single value, and stops there. It does not say whether the hours are sorted, whether they can repeat, or what a value past the end of the day means. The question the shop logic actually asks is different: given the time now, when was the stock last due to change? Stock stored before that moment is stale, and stock stored after it is current.

Because the order is unspecified, the obvious answer on the calling side is to copy the list, sort it and walk it backwards, with a special case for times before the first hour of the day. That allocates and sorts a handful of bytes on each check. One such check costs little, but it probably happens per player and per shop view, and the settings are reachable through the static CoreSetting property on OperatorBase, so any code can end up repeating it. I have not measured anything; the case rests on the work being avoidable and on the result being easy to get wrong.

The sort is not needed at all. For each configured hour I can compute how many hours have passed since it last struck, which is the current hour minus the configured one, plus 24 when that is negative. The smallest of those gaps belongs to the latest refresh. One pass finds it, order and duplicates stop mattering, and midnight needs no separate branch after the loop. Subtracting the gap from the current hour and adding the result to now.Date gives the moment, and a negative number of hours lands on the previous day by itself.

Take hours 18, 6, 12 and a time of 05:30. Today the contract hands back those three bytes in that order, and a caller that assumes they are sorted and looks for the last entry not above 5 finds none. With the new lookup the gaps are 11, 23 and 17, the shortest is 11, and 5 minus 11 is minus 6, so the answer is 18:00 on the previous day. At 12:00 exactly the gaps are 18, 6 and 0, so the answer is 12:00 the same day: a refresh counts from the moment its hour begins.

I considered putting this on the interface as another member. CoreSettingEntity implements ICoreSettingEntity, so a new member would force a change there, and a body inside the interface would depend on a language and runtime version I would rather not assume. An extension method, GetLastArenaShopRefreshTime, sits beside the contract, reads the one property it needs and leaves every implementer and every existing caller compiling as before. Caching a sorted array is the other candidate, but the property is settable and the list itself is mutable, so a cache would need invalidation to save very little.

Some inputs have no sensible answer. A null list, an empty one, or one holding nothing usable returns null, so the caller can tell that no refresh is scheduled. A byte can hold values above 23, and those are skipped rather than wrapped, because guessing that 24 means midnight would hide a configuration mistake. The comment on the method states both rules. The result is plain wall-clock arithmetic in whatever kind of time the caller passes, so stored timestamps have to be compared in that same kind.

Two comments need attention. The header says the file declares only properties, which stops being true for the file as a whole, so I narrow that sentence to the interface and mention the derived lookup. The property comment gains the missing statement about order and points to the lookup, so that the next reader does not write the sort again.

Tests should pin the unsorted case above, the exact-hour case, a single configured hour seen just before it strikes, duplicates, and the null results for a missing list, an empty list and a list holding only 24. One more should confirm that the list keeps its original order after the call. Moving the shop code over to the lookup is a separate step, and the present callers still have to be checked for their own treatment of the exact hour before they switch.

@@ -2,8 +2,8 @@
  * Contract for the server-wide tuning values: level caps, chat intervals and message limits, mail
  * retention, friend and blacklist limits, tree stealing caps, gacha, equipment and hammer prices,
  * arena, shop, destiny tower and guild settings, per-feature level gates, group battles and war
- * timings. It declares only properties, so every value comes from the implementation that fills
- * it.
+ * timings. The interface declares only properties, so every value comes from the implementation
+ * that fills it. The extension class after it derives the latest arena shop refresh from them.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +125,8 @@
 
         /// <summary>
         /// A list of hours rather than a single value, so several arena shop refresh hours can be
-        /// configured.
+        /// configured. The hours may come in any order. To find the latest refresh, call
+        /// GetLastArenaShopRefreshTime rather than sorting a copy.
         /// </summary>
         List<Byte> RefreshArenaShopHours { get; set; }
 
@@ -249,4 +250,45 @@
 
         int RecoverFightCountSeconds { set; get; }
     }
+
+    public static class CoreSettingArenaShopExtensions
+    {
+        /// <summary>
+        /// The latest arena shop refresh at or before now, found in one pass without allocating.
+        /// Hours above 23 are skipped. Returns null when no usable hour is configured.
+        /// </summary>
+        public static DateTime? GetLastArenaShopRefreshTime(this ICoreSettingEntity setting, DateTime now)
+        {
+            List<Byte> hours = setting.RefreshArenaShopHours;
+            if (hours == null)
+            {
+                return null;
+            }
+
+            int currentHour = now.Hour;
+            int shortest = 24;
+            for (int i = 0; i < hours.Count; i++)
+            {
+                int hour = hours[i];
+                if (hour > 23)
+                {
+                    continue;
+                }
+
+                // An hour still ahead today last struck yesterday.
+                int elapsed = hour <= currentHour ? currentHour - hour : currentHour - hour + 24;
+                if (elapsed < shortest)
+                {
+                    shortest = elapsed;
+                }
+            }
+
+            if (shortest == 24)
+            {
+                return null;
+            }
+
+            return now.Date.AddHours(currentHour - shortest);
+        }
+    }
 }
